The poster location test says that tabbing steps through the images and stores the index, but it only tabs once in each direction, and both times across the wrap. Tabbing that jumped straight to the last or first image would pass, and after the forward tab neither the poster's index nor the stored one is checked. The test should cover ordinary steps, both wraps and a change of direction, with poster index, shown sprite and inventory entry agreeing after every tab. It should also confirm that the poster starts at image 0 and the button starts disabled.

The header promises that tabbing steps through the images, wraps at both ends and writes the index back into the inventory entry. The tabbing part of the test is much thinner than that. It calls TabToPrevImage once, which goes from image 0 to image 2, and TabToNextImage once, which goes from 2 back to 0. Both of those are wraps. No tab in the test ever lands on image 1, so the plain step, which is the usual case for a player, is not exercised at all.

The gap matters because a plainly wrong implementation gets through. Suppose going back always selected the last image and going forward always selected the first. Under the present lines the first call gives index 2, sprites[2] and a stored 2, and the second call shows sprites[0], so every check holds. With the longer walk, the second backward tab expects 1 and such an implementation still gives 2, so the test fails there.

The second weakness is uneven checking. After the backward tab the test looks at CurrentImageIndex, the sprite and mImageIndex in the inventory entry. After the forward tab it looks at the sprite only. If the forward path changed the picture but forgot to store the index, the entry would stay at 2 while the poster showed sprites[0], and nothing would complain. Checking all three after each tab means the entry is expected to hold 0 at that point, and a leftover 2 is caught.

I want those three checks to travel together, so they go into one small private helper, AssertShowsImage, which takes the expected index, the poster, the sprites and the hab. The alternative is to repeat three assertions after each of ten tabs, which buries the sequence in noise and invites the same kind of omission that the forward tab has now. With the helper, each step reads as a tab followed by the image it should land on.

I also consider looping over an array of expected indexes. It would be shorter, but the same index appears twice in each walk, so a failure inside a loop would say which index was expected and not which tab went wrong. Writing the steps out keeps the line number in the stack trace meaningful, and it fits the straight-line way the test is already written.

The walk itself is chosen to cover each transition. Going back from 0 it visits 2, 1, 0 and 2 again, so it contains the wrap, both plain steps down, and the wrap a second time after a full round. Going forward from 2 it visits 0, 1, 2 and 0, which is the mirror image. The repeated wrap is worth its two lines: it shows that the lower and upper ends still behave once the index has been reached by stepping and not only from the starting state.

One case remains after that, which is turning round away from the ends. From 0 a forward tab should give 1 and a backward tab should then give 0, with no wrap involved in either. The full walks only reverse at image 2, right after a wrap. Two more tabs cover a reversal in the interior, where an implementation that kept separate state for each direction would probably drift.

The backward walk is described as starting from image 0, but the present lines take that for granted. An index of -1 would also plausibly end up at 2 after one backward tab, so the first result does not prove the start. I check that CurrentImageIndex is 0 before the first tab. I do not check the sprite at that moment, because whether selecting a poster refreshes its image is a separate question that this test does not state, and I would rather not pin it by accident.

The walk depends on there being as many sprites as collected images. Today both loops spell out a literal 3, and the comment over the second one says that the counts match. A longer sequence leans harder on that agreement: with a mismatch, an expected index could lack a sprite or the wrap could fall elsewhere. A shared ImageCount constant makes the link explicit. The expected indexes stay as literals, since computing them would repeat the arithmetic under test.

There is a similar unproven start on the button. The test calls SetInteractable(false) and then raises the Unpausing state and the unpause event, which according to the header re-enable the button. That only means something if the button really is disabled beforehand. If the call had no effect, an enabled button afterwards would say nothing about the events. One assertion that Interactable is false, placed directly after the call, closes that.

Nothing outside the test needs to change, and every fact that the tabbing part verifies now is still verified, the three after the backward tab and the sprite after the forward one, through the helper. The header sentence about tabbing should say what is now covered: single steps in both directions, wrapping at both ends, and agreement of the three values after every tab. I expect the game code to satisfy all of this already, but that still has to be confirmed by running the test; if a plain step fails, that is a real defect in the tabbing and not a reason to shorten the walk.

@@ -3,8 +3,9 @@
  * inventory entry. The poster object carries an image, a selection border, a UIButton and a
  * DoozyUIButtonInControlBridge anchored in world space. An Unpausing hab state followed by an
  * unpause event re-enables the button, parents the poster under the tab view and places it at the
- * anchor's screen point. Selecting the poster and tabbing then steps through the images, wrapping
- * at both ends and writing the index back into the inventory entry.
+ * anchor's screen point. Selecting the poster and tabbing then steps through the images one at a
+ * time in both directions, wrapping at both ends. After every tab the poster's index, the sprite
+ * it shows and the index stored in the inventory entry agree.
  */
 using System.Collections.Generic;
 using Doozy.Engine.UI;
@@ -17,6 +18,10 @@
 {
     public class HabPosterLocationTests
     {
+        // The hab gets as many sprites as there are collected images, so every tab position has a
+        // sprite to show.
+        private const int ImageCount = 3;
+
         [Fact]
         public void UnpausingPlacesThePosterButtonsAndASelectedPosterTabsThroughTheImagesWrapping()
         {
@@ -24,7 +29,7 @@
             {
                 var hab = new GameObject("hab").AddComponent<Hab>();
                 var sprites = new List<Sprite>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ImageCount; i++)
                     sprites.Add(Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
                 hab.mPosterSprites.AddRange(sprites);
                 hab.mPosters.Add(new InventoryData_Poster(0, 0));
@@ -62,6 +67,9 @@
                 engine.Frames(1);
 
                 button.SetInteractable(false);
+                // The button has to be disabled before the events, or finding it enabled after them
+                // would prove nothing.
+                Assert.False(button.Interactable);
                 Services.Events.RaiseEvent(HabStateChangedEvent.GetEvent(HabStateChangedEvent.HabState.Unpausing));
                 // The event is taken from the pool with Pause set and then cleared, so it is
                 // raised as an unpause.
@@ -79,22 +87,52 @@
 
                 // Three collected images give tabbing three positions, matching the three sprites.
                 location.mCollectedPosterImages = new List<NarrativeContentImageAsset>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ImageCount; i++)
                     location.mCollectedPosterImages.Add(ScriptableObject.CreateInstance<NarrativeContentImageAsset>());
                 location.SelectPoster(poster);
                 // Selecting the poster makes its inventory index 0 the hab's selected poster.
                 Assert.Equal(0, hab.mSelectedPosterIndex);
 
-                // Tabbing back from image 0 wraps to 2, the last of three. The poster shows
-                // sprites[2] and the inventory entry stores 2.
+                // The poster starts at image 0, so the first tab back is a wrap.
+                Assert.Equal(0, poster.CurrentImageIndex);
+
+                // Tabbing back from image 0 wraps to 2, the last of three, then steps down one
+                // image at a time and wraps to 2 again.
                 location.TabToPrevImage();
-                Assert.Equal(2, poster.CurrentImageIndex);
-                Assert.Same(sprites[2], poster.m_Image.sprite);
-                Assert.Equal(2, hab.mPosters[0].mImageIndex);
-                // Tabbing forward from 2 wraps to 0 and shows sprites[0].
+                AssertShowsImage(2, poster, sprites, hab);
+                location.TabToPrevImage();
+                AssertShowsImage(1, poster, sprites, hab);
+                location.TabToPrevImage();
+                AssertShowsImage(0, poster, sprites, hab);
+                location.TabToPrevImage();
+                AssertShowsImage(2, poster, sprites, hab);
+
+                // Tabbing forward from 2 wraps to 0, then steps up one image at a time and wraps
+                // to 0 again.
                 location.TabToNextImage();
-                Assert.Same(sprites[0], poster.m_Image.sprite);
+                AssertShowsImage(0, poster, sprites, hab);
+                location.TabToNextImage();
+                AssertShowsImage(1, poster, sprites, hab);
+                location.TabToNextImage();
+                AssertShowsImage(2, poster, sprites, hab);
+                location.TabToNextImage();
+                AssertShowsImage(0, poster, sprites, hab);
+
+                // Turning round at image 1 goes back to 0 without a wrap.
+                location.TabToNextImage();
+                AssertShowsImage(1, poster, sprites, hab);
+                location.TabToPrevImage();
+                AssertShowsImage(0, poster, sprites, hab);
             }
+        }
+
+        // Checks that the poster's index, the sprite it shows and the index stored in the hab's only
+        // poster entry all stand at the given image.
+        private static void AssertShowsImage(int index, Hab3DPoster poster, List<Sprite> sprites, Hab hab)
+        {
+            Assert.Equal(index, poster.CurrentImageIndex);
+            Assert.Same(sprites[index], poster.m_Image.sprite);
+            Assert.Equal(index, hab.mPosters[0].mImageIndex);
         }
     }
 }
